When the time is typed in by hand, the set-time dialog only checks that every position of the mask is filled. Impossible values such as month 13, hour 25 or 30 February still become a command frame for the collector. The dialog should reject entries that are not a real date and time and stay open so the user can correct them.

In the manual branch of button1_Click, the input is checked in only two ways: the text must not be just the unit characters, and it must be 18 characters long once spaces are removed. The code then takes the two digits in front of each unit character and joins them into str. That str goes straight into the frame, where each pair becomes one byte. Nothing checks whether the pairs make sense as a calendar date or a clock time. Take "24年13月05日10时20分30秒": it passes the length check, str becomes "241305102030", and the frame carries a month byte of 0x13. The caller sees a non-empty strCollectorAddr and sends the command.

I want to check the assembled str with DateTime.TryParseExact and the format "yyMMddHHmmss". This matches exactly the six two-digit fields the code has already pulled out. I prefer it to six separate range checks because it also handles day-per-month and leap years, and it adds only one test at one point. It needs System.Globalization for CultureInfo and DateTimeStyles, so that import comes with it. The system-clock branch is left alone, because DateTime.Now always gives a valid time.

When parsing fails, the dialog shows a message and returns without calling Close. This is the same pattern the existing incomplete-entry check uses, so strCollectorAddr stays unset and the caller's IsNullOrEmpty test still holds while the dialog is open. The user can then fix the value or cancel. Valid input builds exactly the same frame as before, because str is not changed by the check.

With "24年02月29日08时00分00秒", str is "240229080000". This parses as 29 February 2024, so the frame is built as it is today. With "23年02月29日08时00分00秒", the current code sends the frame, but the new code shows the invalid-time message and keeps the dialog open. Hour "24" and minute "60" are rejected in the same way. A test should pin down these boundaries: a leap day that is accepted, a leap day in a non-leap year that is rejected, and month 00 and 13 that are rejected.

@@ -6,6 +6,7 @@
  * and a closing 16. Cancel closes without assigning strCollectorAddr.
  */
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace serialport
@@ -95,6 +96,16 @@
                     string second = str.Split('秒')[0];
                     second = second.Substring(second.Length - 2, 2);
                     str = year + month + day + hour + minute + second;
+                    // The mask only guarantees that every position is filled, so values such as
+                    // month 13 or 30 February would still reach the frame; require a real date
+                    // and time before building the command.
+                    DateTime enteredTime;
+                    if (!DateTime.TryParseExact(str, "yyMMddHHmmss", CultureInfo.InvariantCulture,
+                        DateTimeStyles.None, out enteredTime))
+                    {
+                        MessageBox.Show("输入的时间无效，请检查年月日时分秒!");
+                        return;
+                    }
 
                     //收集器地址
                     string station_addr = Form1.Addr;
